The theme buffer's expiry code is hard to read and trust. Idle times are raw tick counts under a name that says nanoseconds, taken from the local clock, so a daylight saving shift distorts them. The list of entries awaiting disposal doubles as the sweep's removal list, so an item reloaded while its old copy still waits is dropped from the cache again. The dispose check is spelled out three times. Please express this plainly, keeping the five and ten second limits. Reloaded items should stay cached, and clock shifts should not affect idle time.

The buffer does three simple things: it hands out a cached object, takes idle entries out of the cache, and later disposes them. Each is written in a way that makes me work out the intent from mechanics. I want the code to state the rule directly, and I want the two places where the roundabout style produces a wrong result to come right as a consequence.

The time handling is the worst offender. bufferTime is a count of milliseconds, and bufferTimeNs is that count times 10,000, which gives 50,000,000. That is five seconds in DateTime ticks of 100 ns, not in nanoseconds as the suffix suggests. The comment above has to explain the conversion because the names mislead. TimeSpan exists for exactly this, and TimeSpan.FromSeconds(5) holds the same 50,000,000 ticks without any arithmetic for the reader to check.

The source of those ticks is DateTime.Now, which is local time. Subtracting two local readings only gives elapsed time if the offset did not change between them. Take an entry last used at 01:59:58, with the clock jumping from 02:00:00 to 03:00:00, and a check made two real seconds after that use. The present subtraction yields 3,602 seconds, so isOverDate and isSafeToRelease both answer true for something used two seconds ago.

In the other direction, when the clock goes back an hour, the same subtraction is negative for most of an hour. Neither comparison can then succeed, so an idle entry from before the shift stays in the cache and is not disposed. Reading DateTime.UtcNow in both places gives two seconds in the first example and true elapsed time in the second. A manual clock correction can still move UTC, but the seasonal shift no longer matters.

I consider Stopwatch as well, since it is monotonic. On mobile devices it may not advance while the device sleeps, depending on the platform, which would change what idle means after a resume. UTC stays closest to the present wall-clock meaning while removing the offset problem, so I settle on that.

The second real problem is in clearWeakBuffer. It adds overdue entries to waitToDisposedList and then walks that whole list, removing each entry's key from BufferDictionary. But the list is not just this sweep's harvest. clearWaitDisposedList leaves entries there until they pass ten seconds, so the walk also covers entries queued by earlier sweeps, whose keys may have been loaded again since.

Concretely, say item A is last used at second 0 and a sweep at second 7 queues it. A is requested again at second 8, misses, and gets a fresh entry through BufferDictionary.Add. A hit at 8.2 starts a sweep that acts at about 8.7. The fresh entry is half a second idle and not overdue, yet the old entry is still queued, so its key is removed and the fresh one goes with it. The fresh entry is not queued either, so this code never disposes its object, and the next request for A has to load it again.

With a separate list of what is overdue right now, the sweep at 8.7 finds nothing for A. The fresh entry stays in the dictionary and the next request is a hit. The old entry remains in waitToDisposedList on its own schedule, and disposing it later does not touch the fresh one, because each load produces its own object. This does change behaviour, but it is what the cache is plainly meant to do.

For the shape of the two sweeps I use Where followed by ToList, then one loop. The ToList matters: removing from a collection while a lazy query is still enumerating it can throw, which is why the present code collects first. The snapshot keeps that safety and makes it a single expression. List.RemoveAll with a disposing predicate would be shorter for the waiting list, but hiding Dispose calls in a predicate is less clear, and a throwing Dispose would interrupt the list's own compaction.

Disposal itself is a type test, then a cast, in three places: the duplicate found after a concurrent miss, clearAllResource, and the delayed pass. One private helper taking T can do it with as and a null check. A null object or one that is not disposable is skipped, just as the type test skips it now. Theme_Droid derives from this class with Bitmap as T, so for that platform the release is real work and worth having in one spot.

The hit path looks the key up with ContainsKey and again with the indexer. TryGetValue does one lookup and matches how the concurrent-miss branch already reads. I keep the order: refresh the entry, start the sweep, return the object. The local is called cached because existing is already declared further down in the same method, and C# rejects a nested local that reuses the name of an enclosing one.

Inside WeakBufferItem the strict comparisons stay strict. An entry idle for exactly five seconds is not overdue, and one idle for exactly ten is not yet releasable. I define the release limit as bufferTime + bufferTime so that it stays twice the buffer time if someone tunes the first value. Static field initialisers run in textual order, so bufferTime has to stand first. The two comments in getThemeItem that speak of the entry's tick also need rewording, since there is no tick any more.

I leave the running flags, the 500 ms delays and the GC.Collect call alone. They concern when sweeps run, not how expiry is expressed, and touching them would blur the purpose. The method names isOverDate, isSafeToRelease and update also stay, because they already say what they mean. The nested class is private, so swapping its tick field for a DateTime cannot reach any other file.

A test should pin down the reload case first: let an entry be queued, load the same item again, trigger a sweep before ten seconds have passed, and check that a further request returns the same object without another load. A second should check that an entry idle past five seconds leaves the cache but is only disposed after ten. A third could run clearAllResource with a disposable T and a plain string T, expecting a release in the first case and no error in the second. Real delays make these slow, so they probably belong with slower tests unless a clock is made injectable later.

@@ -10,6 +10,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenroRa.theme.item;
 
@@ -71,15 +72,14 @@
 
         public override async Task<T> getThemeItem(ThemePictureItem item)
         {
-            // On a hit, the entry's tick is refreshed so the sweep treats it as recently used,
+            // On a hit, the entry's last use is refreshed so the sweep treats it as recently used,
             // then a sweep is started; misses never start a sweep.
-            if(BufferDictionary.ContainsKey(item))
-            {
-                WeakBufferItem<T> weakBufferItem = BufferDictionary[item];
-                weakBufferItem.update();
-                T resultItem = weakBufferItem.bufferObject;
+            WeakBufferItem<T> cached;
+            if (BufferDictionary.TryGetValue(item, out cached))
+            {
+                cached.update();
                 clearWeakBuffer();
-                return resultItem;
+                return cached.bufferObject;
             }
 
             using (var conn = getConnection())
@@ -94,12 +94,9 @@
                 WeakBufferItem<T> existing;
                 if (BufferDictionary.TryGetValue(item, out existing))
                 {
-                    if (image.Image is IDisposable)
-                    {
-                        ((IDisposable)image.Image).Dispose();
-                    }
-                    // update() returns the entry itself, so this refreshes its tick and hands back
-                    // the object that is already cached.
+                    disposeObject(image.Image);
+                    // update() returns the entry itself, so this refreshes its last use and hands
+                    // back the object that is already cached.
                     return existing.update().bufferObject;
                 }
                 BufferDictionary.Add(item, new WeakBufferItem<T>(item, image.Image));
@@ -117,14 +114,24 @@
 
         public override void clearAllResource()
         {
-            foreach (var item in BufferDictionary)
-            {
-                if (item.Value.bufferObject is IDisposable)
-                {
-                    ((IDisposable)item.Value.bufferObject).Dispose();
-                }
+            foreach (var entry in BufferDictionary.Values)
+            {
+                disposeObject(entry.bufferObject);
             }
             BufferDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Releases a buffered object if its type supports that; T may also be a type that needs
+        /// no release, and then nothing happens.
+        /// </summary>
+        private static void disposeObject(T bufferObject)
+        {
+            IDisposable disposable = bufferObject as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         private async void clearWeakBuffer()
@@ -133,19 +140,14 @@
             if (isHasClearWeakBufferTaskRunning) return;
             isHasClearWeakBufferTaskRunning = true;
             await Task.Delay(500);
-            // Entries whose last update is more than five seconds old are collected first and
-            // removed in a second loop, because removing while enumerating the dictionary would
-            // throw.
-            foreach (var item in BufferDictionary)
-            {
-                if (item.Value.isOverDate())
-                {
-                    waitToDisposedList.Add(item.Value);
-                }
-            }
-            foreach (var item in waitToDisposedList)
-            {
-                BufferDictionary.Remove(item.item);
+            // ToList takes a snapshot, so entries can leave the dictionary inside the loop. Only
+            // entries overdue right now are removed; an item reloaded while its old entry still
+            // waits for disposal stays cached.
+            List<WeakBufferItem<T>> overdueItems = BufferDictionary.Values.Where(entry => entry.isOverDate()).ToList();
+            foreach (var entry in overdueItems)
+            {
+                BufferDictionary.Remove(entry.item);
+                waitToDisposedList.Add(entry);
             }
             isHasClearWeakBufferTaskRunning = false;
 
@@ -157,25 +159,13 @@
             if (isHasClearWaitDisposedListTaskRunning) return;
             await Task.Delay(500);
             isHasClearWaitDisposedListTaskRunning = true;
-            List<WeakBufferItem<T>> tempList = new List<WeakBufferItem<T>>();
-            foreach (var item in waitToDisposedList)
-            {
-                // Only entries idle for more than ten seconds are disposed now; the rest stay
-                // queued until a later sweep calls this again.
-                if (item.isSafeToRelease())
-                {
-                    tempList.Add(item);
-                }
-            }
-            // Collected into tempList first because removing from waitToDisposedList while
-            // iterating it would throw.
-            foreach (var item in tempList)
-            {
-                waitToDisposedList.Remove(item);
-                if (item.bufferObject is IDisposable)
-                {
-                    ((IDisposable)item.bufferObject).Dispose();
-                }
+            // Only entries idle for more than ten seconds are disposed now; the rest stay queued
+            // until a later sweep calls this again.
+            List<WeakBufferItem<T>> releasableItems = waitToDisposedList.Where(entry => entry.isSafeToRelease()).ToList();
+            foreach (var entry in releasableItems)
+            {
+                waitToDisposedList.Remove(entry);
+                disposeObject(entry.bufferObject);
             }
 
             System.GC.Collect();
@@ -185,14 +175,20 @@
         private class WeakBufferItem<T2>
         {
             /// <summary>
-            /// bufferTime is in milliseconds; multiplying by 10,000 converts it to DateTime ticks
-            /// of 100 ns, so bufferTimeNs is 50,000,000 ticks, or five seconds.
+            /// An entry idle for longer than this is taken out of the cache by the sweep.
             /// </summary>
-            const int bufferTime = 5 * 1000;
-            const int bufferTimeNs = bufferTime * 1000 * 10;
+            private static readonly TimeSpan bufferTime = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// An entry idle for longer than this may be disposed. It is twice the buffer time, so
+            /// it always falls after the entry has become due to leave the cache.
+            /// </summary>
+            private static readonly TimeSpan releaseTime = bufferTime + bufferTime;
             internal ThemeItem item;
             internal T2 bufferObject;
-            internal long tick;
+            /// <summary>
+            /// Kept in UTC so that a daylight saving shift does not count as idle time.
+            /// </summary>
+            private DateTime lastUsedUtc;
 
             internal WeakBufferItem(ThemeItem item, T2 bufferObject)
             {
@@ -203,25 +199,23 @@
 
             internal bool isOverDate()
             {
-                return getNowTick() - tick > bufferTimeNs;
+                return getIdleTime() > bufferTime;
             }
 
             internal bool isSafeToRelease()
             {
-                // Twice the buffer time, ten seconds, which is later than the five seconds after
-                // which the sweep takes the entry out of the cache.
-                return getNowTick() - tick > bufferTimeNs * 2;
+                return getIdleTime() > releaseTime;
             }
 
             internal WeakBufferItem<T2> update()
             {
-                tick = getNowTick();
+                lastUsedUtc = DateTime.UtcNow;
                 return this;
             }
 
-            static internal long getNowTick()
-            {
-                return DateTime.Now.Ticks;
+            private TimeSpan getIdleTime()
+            {
+                return DateTime.UtcNow - lastUsedUtc;
             }
         }
     }
